A tutorial read back from JSON is not in the shape the rest of the model promises. Every source in `TutorialSources` comes back with no `Tutorial` object, because that back-reference is never serialized. Sources whose payload omits a tutorial id also have no `TutorialId`. A payload with `"TutorialSources": null` or `"Steps": null` leaves those lists null, which breaks the "never a null list" promise.

After deserialization, each source should point back to the tutorial that holds it and carry that tutorial's id when it has none. Both lists should always be usable.

Today `Tutorial` and `TutorialProperties` create their lists in their constructors. The header comment promises that a fresh instance never starts with a null list. That holds for `new Tutorial()`, but Json.NET assigns whatever the payload says. With its default settings, an explicit `"TutorialSources": null` or `"Steps": null` token sets the property to null and replaces the list the constructor built. Code that trusts the header and calls `TutorialSources.Add` or iterates `Values.Steps` then fails on tutorials that came from JSON.

The second gap is on `TutorialSource`. Its `Tutorial` property is marked `[JsonIgnore]`, and its comment explains why: the owning tutorial already holds the source in `TutorialSources`, and writing the back-reference would loop. Skipping it on write is correct. However, nothing restores it on read, so every deserialized source has `Tutorial == null`. The header claims sources "point back to their tutorial by object and by id", which is then false for any tutorial that passed through JSON. `TutorialId` is nullable, so a source serialized without it also comes back with no id, even though the list it sits in tells us exactly which tutorial owns it.

The cause is simple. The object graph is flattened on write and never relinked on read. The model itself knows the relationship, because a source sitting in `Tutorial.TutorialSources` belongs to that tutorial. The natural place to rebuild the link is a deserialization callback on the owner.

I use `[OnDeserialized]` from `System.Runtime.Serialization`, which Json.NET honours. The other option the code suggests is to leave the back-reference to whatever loads the tutorial, such as a service or repository. That would repeat the same loop in every caller and still leave plain JSON round-trips broken. A callback keeps the fix next to the `[JsonIgnore]` that causes the gap.

Json.NET runs the callback after all properties are populated, so both `Id` and the source list are available. The method on `Tutorial` first replaces a null `TutorialSources` with an empty list and stops there. Otherwise it sets `source.Tutorial = this` on each source. It also fills `source.TutorialId` from `Id`, but only when the source has none and `Id` is not `Guid.Empty`. That way a payload without a tutorial id does not stamp empty guids onto its sources.

`TutorialProperties` gets a smaller callback that only restores `Steps`. It derives from `CalraraJsonBase`, so I give the method a distinctive name to avoid colliding with anything the base type probably declares. I also update the header comment and the `[JsonIgnore]` summary so they describe the restored behaviour.

Some edge cases need deliberate handling. A null entry inside `TutorialSources` is skipped rather than dereferenced. A source that already carries a `TutorialId` keeps it, even if it differs from the tutorial's `Id`. Silently overwriting a stored id could hide a data problem, so I only fill gaps. `BusinessProfileId` stays untouched, since the source and the tutorial deliberately model it differently. If `Values` itself is null, nothing happens to it. Creating it would change what an unset tutorial serializes to.

Two examples show the difference. Take `{"Id":"<guid A>","TutorialSources":[{"SourceString":"x"}]}`. Today the single source has `Tutorial == null` and `TutorialId == null`. With the callback, `Tutorial` is the deserialized instance and `TutorialId` is A. Now take `{"Values":{"Steps":null},"TutorialSources":null}`. Today it yields a null `TutorialSources` and a null `Values.Steps`. Afterwards both are empty lists.

Serialization output does not change. The callbacks only run on read, the back-reference stays ignored on write, and no stored format is affected. Tests should pin down several things:
- the source's `Tutorial` is the same reference as the parent after `JsonConvert.DeserializeObject`;
- a missing `TutorialId` is filled from `Id`;
- an existing different `TutorialId` is kept;
- an empty `Id` leaves `TutorialId` null;
- explicit nulls for both lists become empty lists;
- a round-trip still produces JSON without the back-reference.

@@ -1,12 +1,14 @@
 /*
  * A tutorial has a multilingual title, a mode and a Guid version, and keeps its steps inside
  * TutorialProperties. Sources point back to their tutorial by object and by id. Both constructors
- * pre-create their lists, so a fresh instance never starts with a null list.
+ * pre-create their lists, so a fresh instance never starts with a null list, and JSON
+ * deserialization restores both lists and the sources' links back to their tutorial.
  */
 using Calrara.Fx.Models.Ux;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Runtime.Serialization;
 using Calrara.Fx.Models.Language;
 using Newtonsoft.Json;
 using Calrara.Fx.Models.JsonTypes;
@@ -35,6 +37,35 @@
         public DateTimeOffset CreatedAt { get; set; }
         public DateTimeOffset ModifiedAt { get; set; }
         public DateTimeOffset? DeletedAt { get; set; }
+
+        /// <summary>
+        /// TutorialSource.Tutorial is skipped in JSON, so each source comes back without its owner.
+        /// Relinks every source to this tutorial, fills a missing TutorialId from Id, and keeps the
+        /// list non-null even when the payload carries "TutorialSources": null.
+        /// </summary>
+        [OnDeserialized]
+        internal void RelinkTutorialSourcesAfterDeserialization(StreamingContext context)
+        {
+            if (TutorialSources == null)
+            {
+                TutorialSources = new List<TutorialSource>();
+                return;
+            }
+
+            foreach (var source in TutorialSources)
+            {
+                if (source == null)
+                {
+                    continue;
+                }
+
+                source.Tutorial = this;
+                if (source.TutorialId == null && Id != Guid.Empty)
+                {
+                    source.TutorialId = Id;
+                }
+            }
+        }
     }
 
     public class TutorialProperties : CalraraJsonBase
@@ -46,6 +77,15 @@
         }
 
         public List<TutorialStep> Steps { get; set; }
+
+        [OnDeserialized]
+        internal void RestoreTutorialStepsAfterDeserialization(StreamingContext context)
+        {
+            if (Steps == null)
+            {
+                Steps = new List<TutorialStep>();
+            }
+        }
     }
 
     public class TutorialStep
@@ -68,6 +108,7 @@
         /// <summary>
         /// Skipped in JSON because Tutorial.TutorialSources already holds this source, and
         /// serializing the back-reference would loop from tutorial to source and back again.
+        /// The owning tutorial sets it again when it is deserialized.
         /// </summary>
         [JsonIgnore]
         public Tutorial Tutorial { get; set; }
